The page table that `show` and the tests read can describe a scene that is no longer being played. The Snake scene builds no UI, so it keeps the pages of whichever scene ran before it. A reboot keeps the last boot's pages until a UI scene is built. A scene whose build fails part way can leave a half-made canvas published. Separately, a UI scene can ask to open on a start page that does not exist, and the failure only surfaces later, inside the UI handler. The page table should only ever hold the current scene's finished pages, and a bad start page should be refused at once.

Scenes.pages is the only piece of state the host reads back from these builders. Host.Show checks it with Any and prints the indices of the active pages. The tests reach pages through it by index, for example Scenes.pages[0] for the menu's Coins label and Scenes.pages[8] for the skins page. Today it is assigned in exactly one place, in UI, right after the nine page objects are created. Nothing else ever resets it.

That leaves three ways for it to go stale. First, SnakeScene never calls UI, and its own comment says pages keeps whatever the previous UI call stored. So a Snake scene played after Main still reports Main's nine pages. If the engine has destroyed them on the switch, Any happens to find nothing, which is probably why this has gone unnoticed. If the engine has not destroyed them, show lists pages from a scene that is gone. Second, Register runs on every boot after Engine.Reset, but it re-registers the builders without touching pages. The previous boot's array survives until the next UI scene. Third, pages is assigned before the rest of the canvas is built. If anything later in UI throws, or anything earlier in MainScene or RollerScene throws before UI runs, the table holds either a half-built canvas or the previous scene's one.

The fix I want keeps one rule: pages is empty until a scene's UI is complete, and it is cleared whenever a new scene or boot begins. A small ClearPages helper does the clearing. Register calls it, and so does the first line of each of the three scene builders. I prefer per-builder calls over wrapping the registrations in lambdas. Engine.AddScene takes the method groups today, and I would rather not guess at its delegate type. Putting the call at the top of each builder also makes the rule visible where a reader looks.

In UI, the assignment moves from just after the pages are created to the very end, after the final ui.Set chain. The comment that says the static array is set here has to change, since it would otherwise be false. I do not expect anything inside UI to read Scenes.pages while it builds. UIHandler, UIBase and the other components are game code, and pages is host state. That is worth a quick check, but it seems safe.

The second weakness is startPage. UI takes it from the caller and passes it straight to UIHandler as StartPageIndex. MainScene passes 0 and RollerScene passes 1, both valid. But nothing stops a value like 9 or -1. UIHandler probably indexes its pages array with StartPageIndex when it starts, so a bad value would fail there with an index error. That error says nothing about which scene asked for the page, and by then the whole canvas exists. I want UI to refuse such a value before it creates the canvas. It should throw ArgumentOutOfRangeException naming startPage and the valid range. I fully qualify System.ArgumentOutOfRangeException rather than adding a using System. A bare System import alongside UnityEngine risks ambiguities such as Object and Random, and the file currently avoids it.

The page count is the literal 9 in Enumerable.Range, and the comment spells it out as "Nine pages". The bound check needs the same number. I give it a PageCount constant so the range and the check cannot drift apart, and the check's message is built from it. The constant is private, so no caller depends on it.

Some examples with concrete values. Booting, playing Main, then playing Snake: today pages ends as Main's nine page objects. After the change, SnakeScene clears it, so pages is an empty array and Host's Any finds nothing. Its page listing over Enumerable.Range(0, 0) prints no indices. Calling UI with startPage 9: today the canvas, all nine pages and every button are built, pages is published, and StartPageIndex is set to 9, one past the last page. After the change, the call throws ArgumentOutOfRangeException with actual value 9 before Go("Canvas") runs. Since the builder cleared pages on entry, the table stays empty instead of pointing at a canvas that will never start.

Nothing a valid caller relies on changes. Main and Roller still end with pages holding their nine pages in the same order, the same objects and the same inactive state. The reads in the menu and tunnel tests, such as Child(Scenes.pages[1], "Coins"), run after the scene has loaded and still see the same pages. Page 0 and page 1 remain valid start pages. The only observable differences are the ones asked for. Snake and freshly booted states now report no pages instead of earlier ones, and an out-of-range start page now fails immediately with a clear message.

Tests worth adding would pin these down. Play Main, then Snake, and assert that Scenes.pages is empty. Reboot and assert the same before any scene is played. Play Roller and assert that pages has nine entries with page 1 active. Calling UI with a bad start page is private, so that path is best covered by reading the message if a scene is ever misconfigured, rather than through a dedicated test.

@@ -13,20 +13,34 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The UI pages of the scene being played, for `show`.</summary>
+    /// <summary>
+    /// The UI pages of the scene being played, for `show`. Empty whenever the scene has no UI or
+    /// its UI is still being built, and never the pages of an earlier scene or boot.
+    /// </summary>
     public static GameObject[] pages = new GameObject[0];
 
+    /// <summary>How many pages UI builds, and so the range a start page must fall in.</summary>
+    const int PageCount = 9;
+
     public static void Register()
     {
         // Boot calls this after Engine.Reset, so the three builders are registered afresh on every
-        // boot.
+        // boot. The pages held from before the reset belong to the old world, so they go too.
+        ClearPages();
         Engine.AddScene("Main", MainScene);
         Engine.AddScene("Roller", RollerScene);
         Engine.AddScene("Snake", SnakeScene);
     }
 
+    /// <summary>
+    /// Every builder starts here, so a scene without UI, or one whose build fails before its UI
+    /// is finished, leaves pages empty rather than pointing at the previous scene's canvas.
+    /// </summary>
+    static void ClearPages() => pages = new GameObject[0];
+
     static void MainScene()
     {
+        ClearPages();
         // One material instance goes both to the booster pool prefab and to every world's
         // BoosterAnim.
         Material boosterMat = new Material { name = "BoosterStripes" };
@@ -44,6 +58,7 @@
 
     static void RollerScene()
     {
+        ClearPages();
         SoundManager sound = Services();
         // The roller world is built inactive like the tunnel worlds.
         GameObject world = Go("RollerWorld", null, Vector3.zero, false);
@@ -77,8 +92,9 @@
 
     static void SnakeScene()
     {
-        // This scene has no services, manager or UI, so pages keeps whatever the previous UI call
-        // stored.
+        // This scene has no services, manager or UI, so it has no pages of its own: clearing them
+        // keeps show and the tests from reading the canvas of whichever scene ran before.
+        ClearPages();
         GameObject templates = Go("SnakeTemplates", null, Vector3.zero, false);
         GameObject shell = Go("Shell", templates.transform);
         shell.AddComponent<SnakeShell>().Set("gap", 0.5f).Set("smooth", 10f);
@@ -263,14 +279,18 @@
 
     static void UI(int startPage, SoundManager sound, GameObject ingame, GameObject help, GameObject challengeWorld)
     {
+        // A start page outside the pages built below would only fail later, inside UIHandler, with
+        // no word of which scene asked for it, so it is refused before anything is built.
+        if (startPage < 0 || startPage >= PageCount)
+            throw new System.ArgumentOutOfRangeException(nameof(startPage), startPage,
+                "UI builds " + PageCount + " pages, so the start page must lie between 0 and " + (PageCount - 1) + ".");
         GameObject canvas = Go("Canvas");
         UIHandler ui = canvas.AddComponent<UIHandler>();
         ChallangesHandler challenges = canvas.AddComponent<ChallangesHandler>();
         CommonUIActions common = canvas.AddComponent<CommonUIActions>();
-        // Nine pages, all inactive; the static pages array is set here, so Show sees the latest UI
-        // scene. Pages 0, 3 and 8 get UIBase.
-        GameObject[] page = Enumerable.Range(0, 9).Select(i => Go("Page" + i, canvas.transform, Vector3.zero, false)).ToArray();
-        pages = page;
+        // Nine pages, all inactive; the static pages array is only set once the whole canvas is
+        // wired, at the end, so Show sees the latest finished UI scene. Pages 0, 3 and 8 get UIBase.
+        GameObject[] page = Enumerable.Range(0, PageCount).Select(i => Go("Page" + i, canvas.transform, Vector3.zero, false)).ToArray();
         foreach (int i in new[] { 0, 3, 8 }) page[i].AddComponent<UIBase>();
         Transform menu = page[0].transform;
         // These six texts go to UIHandler as textfields in this order.
@@ -401,5 +421,8 @@
             .Set("continueBtn", continueBtn).Set("coinEffect", coinBurst).Set("_coin", flyingCoin)
             .Set("coinStatus", coins.gameObject).Set("scrollRef", skinScroll.AddComponent<HorizontalScrollSnap>())
             .Set("sounOn", mute).Set("soundOff", unmute);
+        // Only a finished canvas is published: until here pages stays as the builder cleared it,
+        // so a build that fails part way never leaves Show reading a half-made UI.
+        pages = page;
     }
 }
